Values assigned to a geometry container do not stick. Renaming a container whose tag has a translated label leaves the label on display, and handing that label back overwrites the stored name with translated text. Assigning a new XML element is worse: the next read overwrites it with the old container's values.

A rename should show and end the translation; handing back the label should leave the stored name alone. An assigned element's values should take effect, read as at construction, including rejection of an invalid ID. If it lacks an ID, name or description, the container keeps its current one. Containers without a tag should behave as before.

The container holds its state twice: once in the XML element and once in the fields for ID, name, description, writable flag and tag. The fields are filled in the constructor, and XMLConfiguration pushes them back into the element when it is read. Both problems come from a setter that touches one part of this state and ignores the part that decides what a reader gets next.

The first case is the name. The Name setter stores the value in m_szName and raises the project-structure notification, but the getter goes through GetContainerTagName, which prefers the resource string for m_szTag whenever there is a non-empty one. The comment beside the setter admits that reading Name back can return localized text. For a tagged container a rename is therefore saved but never shown.

Take a container with raw name "Standard" and tag "X", where the resources give "Default shapes" for "X". Assigning "My boxes" to Name today leaves m_szName at "My boxes" and the tag at "X", so Name still answers "Default shapes". With the new lines the label is looked up first, it differs from "My boxes", the tag becomes empty and the raw name becomes "My boxes". Name then answers "My boxes", and the next read of XMLConfiguration writes the new name and an empty tag, the same form a freshly created container has.

The reverse case matters just as much. The geometry view fills its name editor from Name, so for a tagged container the user sees the label, and it probably assigns the editor text back on confirmation. If somebody opens the dialog only to change the description, "Default shapes" comes back through the Name setter. Today that replaces "Standard" with text in whatever language the user happened to run. I treat a value equal to the current label as no rename: raw name and tag both stay, and Name still reads back exactly what was assigned.

I considered making the getter prefer the raw name once it has been edited, but that needs an extra flag, and the flag would have to be stored to survive a reload. That means a new attribute in saved data. Clearing the tag uses a state the class already understands, since an empty tag makes GetContainerTagName return m_szName. The price is that a renamed container is no longer translated, which I think is right: a user's own name has no translation.

baName needs a slightly different rule, because it shows the raw name and not the label. Assigning the raw name it already has is not a rename, so nothing happens and the tag survives. Assigning "My boxes" drops the tag as it does for Name. Assigning the label text itself stores it as the raw name, because baName must read back what it was given, but the tag can stay because Name already shows that same text. So there are two small methods, StoreDisplayName and StoreRawName, rather than one with a switch.

The notification behaviour is left alone. Name still notifies after every assignment, even when the label was merely handed back, and baName still raises none. Making the grid setter notify is tempting, but it would call into the global API from a setter that is used today without it, including in an object initializer in the tests that sets baName to "Box". That is a separate decision.

If a tag has no resource entry, Name already falls back to the raw name, so a rename is visible today. I keep such a tag in place, since it hides nothing. Splitting the lookup into LookUpTagLabel, which answers null when there is no usable string, lets the getter and both name setters agree on what counts as a label. The setters skip the lookup for a null or empty tag, so an untagged container never touches the resources when it is named.

One order of assignments changes meaning. Code that sets TagID to a tag with a label and then sets a different Name now ends up without the tag, because that sequence cannot be told apart from a rename. Setting the name first and the tag afterwards keeps both, and I say so in a comment on TagID. Whether any caller builds a tagged container in the other order still has to be checked; the geometry view creates its new container from null, which starts with an empty tag.

The second case is XMLConfiguration. Its setter only swaps m_xConfig, while its getter first calls GetUpdatedXMLConfig, which writes the fields into whatever element is held. Suppose a container is named "Box" and receives an element whose Name is "Plate". Today Name and baName keep saying "Box", and the first read of XMLConfiguration changes "Plate" to "Box" inside the new element, along with the other values. With the new lines the assignment loads "Plate" into the field, so the later write-back puts "Plate" over "Plate".

A more radical answer is to drop the fields and read and write the element directly. I decided against it. Every property assignment would then change the element at once, whereas today that happens only when XMLConfiguration is read, and the element handed to the constructor is probably still part of a larger document. Reloading on assignment cures the stale state without moving the moment at which the element is modified.

Incomplete elements need care. A missing Writable attribute means writable and a missing Tag means an empty tag, so those two rules move into ReadWritable and ReadTag, and construction and assignment share them. The constructor has no such rule for ID, name and description, so a reload keeps the container's present value when one of them is absent. A bare element can therefore still be assigned and filled in by the next read, though its writable flag and tag then take their defaults instead of the old container's values.

ReloadFrom reads everything into locals before it touches a field, and m_xConfig is replaced only after it returns. An ID that is present but not a GUID makes the Guid constructor throw, as it does when a container is built from such an element, and the container is then left entirely as it was. Assigning null still just detaches the element: the fields survive, and XMLConfiguration returns null because GetUpdatedXMLConfig returns early. Assigning the element already held reloads it as well, so field values not yet written to it are replaced by what it contains.

Tests should pin the XML side with plain elements: assign one with a different ID, name, description, writable flag and tag, then check both the properties and the element returned. A second should assign an element without an ID and expect the old ID, and a third should use an invalid ID and expect the exception with nothing changed. The name side needs a tag that really exists in the label resources; there I would check a rename, the label handed back through Name, and the unchanged raw name handed back through baName, looking at TagID each time.

@@ -5,6 +5,8 @@
  * Common.ResPropLabels resources and falls back to the raw name, while baName always exposes the
  * raw name for the property grid. XMLConfiguration writes all five fields back into the element
  * before returning it, which is how GeoManager obtains up-to-date container XML when saving.
+ * Assigning XMLConfiguration reloads the fields from the new element. Renaming a container whose
+ * tag has a label drops the tag, so that the new name is shown instead of the label.
  */
 using System;
 using System.Text;
@@ -21,7 +23,9 @@
         private string m_szDescription;
         private bool m_bIsWritable;
 
-        private string m_szTag; // Used to facilitate the support of multi-languages
+        // Used to facilitate the support of multi-languages. Emptied when the user gives the
+        // container a name of its own, since such a name has no translation.
+        private string m_szTag;
 
         private XElement m_xConfig;
 
@@ -34,25 +38,8 @@
             m_szName = Config.GetStringXMLProperty(m_xConfig, "Name");
             m_szDescription = Config.GetStringXMLProperty(m_xConfig, "Description");
 
-            // A missing Writable attribute means the container is writable.
-            if (m_xConfig.Attribute("Writable") == null)
-            {
-                m_bIsWritable = true;
-            }
-            else
-            {
-                m_bIsWritable = Config.GetBoolXMLProperty(m_xConfig, "Writable");
-            }
-
-            // A missing Tag leaves the tag empty, which makes Name return the raw stored name.
-            if (m_xConfig.Attribute("Tag") == null)
-            {
-                m_szTag = string.Empty;
-            }
-            else
-            {
-                m_szTag = Config.GetStringXMLProperty(m_xConfig, "Tag");
-            }
+            m_bIsWritable = ReadWritable(m_xConfig);
+            m_szTag = ReadTag(m_xConfig);
              
 
         }
@@ -65,14 +52,51 @@
         private string GetContainerTagName()
         {
             if (m_szTag == string.Empty) return m_szName;
-            else
+
+            string szLabel = LookUpTagLabel();
+            return szLabel == null ? m_szName : szLabel;
+        }
+
+        /// <summary>
+        /// Returns the resource string for the current tag, or null when the resources have no
+        /// non-empty entry for it.
+        /// </summary>
+        private string LookUpTagLabel()
+        {
+            // A new ResourceManager is created on every lookup, since the result is not cached
+            // in a field.
+            System.Resources.ResourceManager objRM = new System.Resources.ResourceManager("Common.ResPropLabels", typeof(Common.ResMessages).Assembly);
+            string szLabel = objRM.GetString(m_szTag);
+            return string.IsNullOrEmpty(szLabel) ? null : szLabel;
+        }
+
+        /// <summary>
+        /// Stores a name that was entered in place of the displayed one. Handing back the label
+        /// of the tag is no rename and changes nothing.
+        /// </summary>
+        private void StoreDisplayName(string szName)
+        {
+            string szLabel = string.IsNullOrEmpty(m_szTag) ? null : LookUpTagLabel();
+            if (szLabel != null)
             {
-                // A new ResourceManager is created on every lookup, since the result is not cached
-                // in a field.
-                System.Resources.ResourceManager objRM = new System.Resources.ResourceManager("Common.ResPropLabels", typeof(Common.ResMessages).Assembly);
-                if (objRM == null || string.IsNullOrEmpty(objRM.GetString(m_szTag))) return m_szName;
-                else return objRM.GetString(m_szTag);
+                if (szName == szLabel) return;
+                // The label would keep hiding the new name.
+                m_szTag = string.Empty;
             }
+            m_szName = szName;
+        }
+
+        /// <summary>
+        /// Stores a name that was entered in place of the raw one. The tag is kept as long as the
+        /// raw name does not change or the new name equals the label of the tag.
+        /// </summary>
+        private void StoreRawName(string szName)
+        {
+            if (szName == m_szName) return;
+
+            string szLabel = string.IsNullOrEmpty(m_szTag) ? null : LookUpTagLabel();
+            if (szLabel != null && szName != szLabel) m_szTag = string.Empty;
+            m_szName = szName;
         }
 
         public void Dispose()
@@ -91,6 +115,45 @@
             xContainer.Add(new XAttribute("Tag", string.Empty));
 
             return xContainer;
+        }
+
+        private bool ReadWritable(XElement xContainer)
+        {
+            // A missing Writable attribute means the container is writable.
+            if (xContainer.Attribute("Writable") == null) return true;
+            return Config.GetBoolXMLProperty(xContainer, "Writable");
+        }
+
+        private string ReadTag(XElement xContainer)
+        {
+            // A missing Tag leaves the tag empty, which makes Name return the raw stored name.
+            if (xContainer.Attribute("Tag") == null) return string.Empty;
+            return Config.GetStringXMLProperty(xContainer, "Tag");
+        }
+
+        /// <summary>
+        /// Loads the fields from an element that replaces the current one. ID, Name and
+        /// Description keep their present values when the element does not have them.
+        /// </summary>
+        private void ReloadFrom(XElement xContainer)
+        {
+            Guid nID = m_nID;
+            string szName = m_szName;
+            string szDescription = m_szDescription;
+
+            if (xContainer.Attribute("ID") != null) nID = new Guid(Config.GetStringXMLProperty(xContainer, "ID"));
+            if (xContainer.Attribute("Name") != null) szName = Config.GetStringXMLProperty(xContainer, "Name");
+            if (xContainer.Attribute("Description") != null) szDescription = Config.GetStringXMLProperty(xContainer, "Description");
+            bool bIsWritable = ReadWritable(xContainer);
+            string szTag = ReadTag(xContainer);
+
+            // The fields are set only after every read succeeded, so an invalid element leaves
+            // the container as it was.
+            m_nID = nID;
+            m_szName = szName;
+            m_szDescription = szDescription;
+            m_bIsWritable = bIsWritable;
+            m_szTag = szTag;
         }
 
         private void GetUpdatedXMLConfig()
@@ -118,9 +181,9 @@
         public string Name
         {
             get { return GetContainerTagName(); }
-            // The raw name is what gets stored, so reading Name back can return localized text
-            // instead whenever the tag resolves to a resource string.
-            set { m_szName = value; ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(this, string.Empty); }
+            // A name other than the label of the tag drops the tag, so reading Name back returns
+            // what was assigned. The notification is raised in either case.
+            set { StoreDisplayName(value); ValdeFen.ApplStructure.ValdeFenAPI.GlobalAPI.Notify_ProjectStructureChanged(this, string.Empty); }
         }
 
         [GlobalCategoryAttribute("catGeoContainer"),
@@ -132,7 +195,7 @@
             get { return m_szName; }
             // This raw-name setter raises no project-structure notification, unlike the Name
             // setter.
-            set { m_szName = value;}
+            set { StoreRawName(value); }
         }
 
         [Browsable(false)]
@@ -156,13 +219,20 @@
         public XElement XMLConfiguration
         {
             get { GetUpdatedXMLConfig(); return m_xConfig; }
-            set { m_xConfig = value; }
+            // Without the reload the next read would overwrite the new element with the old
+            // values. Null only detaches the element and leaves the fields alone.
+            set
+            {
+                if (value != null) ReloadFrom(value);
+                m_xConfig = value;
+            }
         }
 
         [Browsable(false)]
         public string TagID
         {
             get { return m_szTag; }
+            // Assign the tag after the name, since a later rename drops a tag that has a label.
             set { m_szTag = value; }
         }
 
